Every menu click opens a fresh copy of a screen, and the program cannot list what is open. After a while there may be several quotations, invoice lists and masters scattered behind one another, with no way to find one again except by hunting through the taskbar. Closing the main window ends the program at once, even with screens still open. Users want a menu that lists the open screens, brings one to the front, and closes them all. Closing the main window while screens are open should ask first, and each screen should still be able to refuse.

The main window builds its menu bar from a fixed set of groups, and each entry's click handler calls a factory and shows the form it returns. The header comment says outright that this is meant to allow several copies of one screen at once. That part is fine, but nothing keeps track of what has been opened. The main window holds no reference to the forms it shows, and no menu offers a way back to them. A form that ends up behind others, or is minimised, can only be found again outside the program.

The second gap is the main window itself. Main runs Application.Run with the main window, so once that window closes the message loop ends and the program exits. Any screens still open go with it. The main window has no closing logic of its own, so the user gets no warning that, for example, three half-filled invoices are about to vanish. Whether each screen's own closing handlers get a proper chance at that point is doubtful, so I would rather not rely on it.

I want both fixes in the main window, since that window owns the menu and Application.Run ends with it. The screens are many separate classes defined elsewhere, and I do not want to touch each one.

For the list of open screens I could record every form the factories create, keep it in a list, and remove each form on FormClosed. The framework already keeps that list in Application.OpenForms, and it also holds forms that a screen opens from inside itself, which a private list would miss. So I read Application.OpenForms whenever I need the list, skip the main window, and skip forms that are disposed or not visible. A snapshot copied into a List<Form> also matters for closing. Closing a form removes it from OpenForms, and changing that collection while iterating it would throw.

The new group goes last, after Masters, because groups are appended in the order of the Group calls and the existing order must stay. I fill its drop-down each time it opens, through DropDownOpening, instead of updating it on every form open and close. That way it is always current when the user looks, and nothing has to hook into forms created elsewhere. A ToolStripMenuItem with no drop-down items may not open at all, so the group starts with a disabled "(no open screens)" placeholder. The same placeholder comes back whenever the refill finds nothing open.

When screens are open, each gets an entry. The title is the form's Text, or the type name if the Text is empty. Copies of one screen will usually share a title, so I prefix each entry with its position, starting at 1. For example, with two quotation windows and one country master open, the entries read "1 " followed by the first quotation's title, "2 " followed by the second's, and "3 " followed by the country form's. Before this change the same situation gives no menu entry at all. After the entries come a separator and "Close All Screens".

Clicking an entry restores the form if it is minimised, then activates it. The lambda captures the form from that pass of the loop, so each entry points at its own screen. The refill runs on every opening, but a form could still close between filling and clicking, for instance from a timer. So the show routine checks IsDisposed first and does nothing for a dead form.

"Close All Screens" and the main window's close both need the same routine. It takes a fresh snapshot of the other forms, calls Close on each, and then reports whether any are still open. Close goes through each form's normal FormClosing and FormClosed events. A screen that sets Cancel because of unsaved input stays open, and its refusal is respected. A form's closing handler can also throw, so I wrap each Close in the same try and catch, with a "Message" box, that the menu handlers already use. One failing screen then does not stop the rest from closing. The menu entry ignores the returned bool. That is fine, because whatever refused stays open and shows up in the list the next time the group opens.

For the main window I override OnFormClosing rather than subscribe to its own event. It is the usual pattern for a form reacting to itself, and base.OnFormClosing still runs at the end, so any handler added elsewhere keeps working. I act only when CloseReason is UserClosing and at least one other screen is open. A Windows shutdown or an Application.Exit call from somewhere should not stop at a question box.

In that case a Yes/No box with the caption "Message", like the other messages, says how many screens are open. With three open, the text reads "3 screen(s) are still open and will be closed. Close the main window?". On No, Cancel is set. On Yes, the routine closes the screens, and if any of them refused, Cancel is still set, so the main window never closes over a screen that chose to stay. With nothing else open, the override does nothing and the window closes exactly as it does today.

This does change visible behaviour. There is a new group at the right of the menu bar, and a prompt appears where there was none. Both are what the request asks for. The existing groups, entries and order stay the same, and so does the Add handler, which still creates and shows a new instance on every click. I update the header comment and the class summary so they describe the new group and the closing rule, and I add a line to Add's summary noting that the forms it opens appear in that list. The new code needs System.Collections.Generic for List<Form>, so that using comes in as well.

SetFirmSession is untouched. Every test calls only that method, so none of them is affected, and the startup path through Main stays the same.

A test for this would need a message loop and real forms, so it is more of a UI check. It should open two copies of one screen plus another screen and open the Window group, expecting three numbered entries, a separator and the close item. After "Close All Screens" the group should show only the placeholder. A test screen whose FormClosing cancels should survive Close All and keep the main window open after the user answers Yes. Closing the main window with nothing else open should show no prompt.

@@ -3,9 +3,12 @@
  * exists, then runs MainWindow, whose title reads those values. If the load fails, the error is
  * shown and the program exits without opening a window. MainWindow builds a menu of groups, and
  * each entry holds a factory that creates and shows a new form on every click, so several copies
- * of one screen can be open at once.
+ * of one screen can be open at once. A Window group lists the screens open at that moment, brings
+ * one to the front or closes them all. While screens are open, closing the main window asks first
+ * and then closes each screen, and any screen can still refuse.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -65,11 +68,13 @@
     }
 
     /// <summary>
-    /// The main window: one menu entry for each form, each opening a new instance of it.
+    /// The main window: one menu entry for each form, each opening a new instance of it, and a
+    /// Window group for finding and closing the screens that are open.
     /// </summary>
     public class MainWindow : Form
     {
         private MenuStrip menu = new MenuStrip();
+        private ToolStripMenuItem windows;
 
         public MainWindow()
         {
@@ -105,6 +110,11 @@
             Add(masters, "Port", () => new port());
             Add(masters, "Item", () => new item());
             Add(masters, "Payment Terms", () => new Master_PaymentTerms());
+            // The Window group comes last and is refilled each time it drops down, from the
+            // screens open at that moment. A placeholder gives it an item to show from the start.
+            windows = Group("Window");
+            windows.DropDownItems.Add("(no open screens)").Enabled = false;
+            windows.DropDownOpening += (s, e) => FillWindowMenu();
             // Setting MainMenuStrip makes this strip the form's main menu, so it takes keyboard
             // menu access.
             MainMenuStrip = menu;
@@ -112,6 +122,24 @@
         }
 
         /// <summary>
+        /// When the user closes the main window while screens are open, asks first and then closes
+        /// each screen. A No, or a screen that cancels its own closing, keeps the main window open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            int open = OtherForms().Count;
+            if (e.CloseReason == CloseReason.UserClosing && open > 0)
+            {
+                DialogResult answer = MessageBox.Show(open + " screen(s) are still open and will be closed. Close the main window?", "Message", MessageBoxButtons.YesNo);
+                if (answer != DialogResult.Yes || !CloseOtherForms())
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Groups are appended in call order, so the menu bar follows the order of the
         /// constructor's Group calls.
         /// </summary>
@@ -123,8 +151,33 @@
         }
 
         /// <summary>
+        /// Rebuilds the Window group: one numbered entry per open screen, then Close All Screens,
+        /// or only the placeholder when no screen is open.
+        /// </summary>
+        private void FillWindowMenu()
+        {
+            windows.DropDownItems.Clear();
+            List<Form> open = OtherForms();
+            if (open.Count == 0)
+            {
+                windows.DropDownItems.Add("(no open screens)").Enabled = false;
+                return;
+            }
+            for (int i = 0; i < open.Count; i++)
+            {
+                Form screen = open[i];
+                string title = string.IsNullOrEmpty(screen.Text) ? screen.GetType().Name : screen.Text;
+                // Copies of one screen share a title, so each entry is numbered to tell them apart.
+                windows.DropDownItems.Add((i + 1) + " " + title, null, (s, e) => ShowScreen(screen));
+            }
+            windows.DropDownItems.Add(new ToolStripSeparator());
+            windows.DropDownItems.Add("Close All Screens", null, (s, e) => CloseOtherForms());
+        }
+
+        /// <summary>
         /// The factory runs on every click. An exception from a form's constructor or Show is shown
-        /// as a message, and the main window stays open.
+        /// as a message, and the main window stays open. The form then appears under the Window
+        /// group for as long as it stays open.
         /// </summary>
         private void Add(ToolStripMenuItem group, string text, Func<Form> create)
         {
@@ -139,6 +192,60 @@
                     MessageBox.Show(ex.Message, "Message");
                 }
             });
+        }
+
+        /// <summary>
+        /// The visible forms other than the main window, copied out of Application.OpenForms so
+        /// that closing them does not change the collection being read.
+        /// </summary>
+        private List<Form> OtherForms()
+        {
+            List<Form> open = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form != this && !form.IsDisposed && form.Visible)
+                {
+                    open.Add(form);
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Brings a screen to the front, restoring it first if it is minimised.
+        /// </summary>
+        private void ShowScreen(Form screen)
+        {
+            // The screen may have closed after the menu was filled; then there is nothing to show.
+            if (screen.IsDisposed)
+            {
+                return;
+            }
+            if (screen.WindowState == FormWindowState.Minimized)
+            {
+                screen.WindowState = FormWindowState.Normal;
+            }
+            screen.Activate();
+        }
+
+        /// <summary>
+        /// Closes every other screen through its own closing events, so each can still cancel.
+        /// Returns true when none is left open.
+        /// </summary>
+        private bool CloseOtherForms()
+        {
+            foreach (Form screen in OtherForms())
+            {
+                try
+                {
+                    screen.Close();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Message");
+                }
+            }
+            return OtherForms().Count == 0;
         }
     }
 }
